Articles choose their best-before rule through the text in USER_MHDSonderregel. The only month-end rule available today is the one with STICHTAG=15. An article whose best-before date should simply be the last day of the month the default calculation lands in has no rule for that, and entering one silently gives the plain default date. Please support the rule text "Verfallsdatum (Monatsende)", in any letter case: the default date, moved to the last day of its month. Valid expiry dates already on the batch, missing dates and all other rule texts must behave as before.

The generator is picked in GetGenerator, which reads USER_MHDSonderregel, upper-cases it and switches over the known texts. The last named rule is "VERFALLSDATUM (MONATSENDE, STICHTAG=15)", and everything else falls into the default branch and gets MhdGenDefault. An article that carries "Verfallsdatum (Monatsende)" is therefore treated like an article with no rule at all. Nothing signals that the text had no effect, so the batch simply gets a date that is probably in the middle of a month.

What is missing is a small adjustment rather than a new way of calculating a date. The wanted result is whatever MhdGenDefault produces, shifted to the end of the same month. I do not want to reuse MhdGenMonatsendeStichtag15 for this, because its name ties it to a cutoff day of 15, and the new rule has no cutoff. A separate generator class would have to call MhdGenDefault and then shift its result, which is a lot of structure for one date operation. So I let GetGenerator return MhdGenDefault for the new text and apply the shift in GenerateMhd, right before the date is returned.

Two methods now need the rule text: GetGenerator for its switch and GenerateMhd for deciding whether to shift. If each read and upper-cased the field on its own, they could drift apart, and one might accept a spelling that the other rejects. I therefore move the read and the ToUpper call into GetSonderregel and keep the new rule text in one constant, which both places use. The null-conditional call stays, so a null text still reaches the default branch of the switch and never equals the constant.

The shift itself adds the difference between DateTime.DaysInMonth and the current day. Suppose MhdGenDefault yields 10 March 2025 for an article with the text "Verfallsdatum (Monatsende)". Under the present lines the result is 10 March 2025; under the new lines 21 days are added and the result is 31 March 2025. For 5 February 2024 the present result is 5 February 2024 and the new one is 29 February 2024, because DaysInMonth takes leap years into account. A date that is already the last day of its month gets zero days added and stays as it is.

I prefer AddDays over building a new DateTime from year, month and day, because AddDays keeps the time of day the generator delivered. The target always lies in the same month, so the addition cannot run past the largest DateTime either, not even in December 9999.

The generator's result is held in a nullable DateTime, so there may be no date to shift. In that case the null is passed through. A value that IsSageValidDateTime rejects is also returned untouched, since moving an unusable date to a month end would only disguise it. A valid Verfallsdatum that is already on the batch is returned unchanged, as the file comment says, and the shift must not touch it: a date someone has set on purpose should not move just because the article has this rule.

One effect is visible to callers. ChargeGeneratorsFactory assigns the result of GenerateMhd to chargeItem.Verfallsdatum, so a new batch of an article that already carries exactly this text will get the month end from now on instead of the plain default date. That is the purpose of the rule. It still has to be checked whether the field offers a fixed list of texts in the ERP, because the new one would probably have to be added there.

A test should pin down the new text in mixed case with a mid-month date, a February date in a leap year and a date already at the month end. It should also cover a null result, a batch with a valid expiry date that must stay as it is, and the STICHTAG=15 text still leading to MhdGenMonatsendeStichtag15. An unknown text should still give the unshifted default date.

@@ -1,7 +1,9 @@
 /*
  * Supplies best-before dates. A valid Verfallsdatum already on the batch is returned unchanged.
  * Otherwise a generator is chosen from the article's USER_MHDSonderregel text, with MhdGenDefault
- * as the fallback. The overloads without a batch first build one through ChargeData.Create.
+ * as the fallback. The rule "Verfallsdatum (Monatsende)" also uses MhdGenDefault, but its result is
+ * moved to the last day of the month. The overloads without a batch first build one through
+ * ChargeData.Create.
  */
 using belnetor.RENROZO.Chargen.Properties;
 using belnetor.Shared;
@@ -13,6 +15,9 @@
 {
     public static class MhdGeneratorsFactory
     {
+        // Upper case, because GetSonderregel returns the rule text in upper case.
+        private const string SonderregelMonatsende = "VERFALLSDATUM (MONATSENDE)";
+
         public static DateTime? GenerateMhd(IDbConnection conn, IDbTransaction trans, ArtikelItem artikel, int auspraegungId)
         {
             return GenerateMhd(conn, trans, artikel, auspraegungId, null);
@@ -45,21 +50,45 @@
             if (regelGen != null) mhd = regelGen.Generate(conn, trans, artikel.Mandant, artikel, charge);
             else throw new ApplicationException(string.Format(Resources.ErrorNoMhdGeneratorDefined, artikel.Artikelnummer));
 
+            // Only a newly generated date is moved, never one that was already on the batch.
+            if (GetSonderregel(artikel) == SonderregelMonatsende) mhd = MoveToMonatsende(mhd);
+
             return mhd;
+        }
+
+        /// <summary>
+        /// Verschiebt das MHD auf den letzten Tag seines Monats
+        /// </summary>
+        /// <param name="mhd">ermitteltes MHD (darf null sein)</param>
+        /// <returns>MHD am Monatsende; ohne gültiges MHD der unveränderte Wert</returns>
+        private static DateTime? MoveToMonatsende(DateTime? mhd)
+        {
+            if (!mhd.HasValue || !mhd.Value.IsSageValidDateTime()) return mhd;
+
+            // The target lies in the same month, and the time of day is kept.
+            var datum = mhd.Value;
+            return datum.AddDays(DateTime.DaysInMonth(datum.Year, datum.Month) - datum.Day);
+        }
+
+        private static string GetSonderregel(ArtikelItem artikel)
+        {
+            // Upper-casing makes the rule text match regardless of case.
+            return artikel.UserDefinedFields["USER_MHDSonderregel"].GetString()?.ToUpper();
         }
 
         private static IMhdGenerator GetGenerator(ArtikelItem artikel)
         {
-            var sonderregel = artikel.UserDefinedFields["USER_MHDSonderregel"].GetString();
-            // Upper-casing makes the rule text match regardless of case. Null, empty or unknown
-            // text selects MhdGenDefault.
-            switch (sonderregel?.ToUpper())
+            // Null, empty or unknown text selects MhdGenDefault.
+            switch (GetSonderregel(artikel))
             {
                 case "VERFALLSDATUM (ÄLTESTES MHD AUS MATERIALENTNAHMEN)":
                     return new MhdGenMaMhdToFertigmeldung();
                 // This rule name returns MhdGenMonatsendeStichtag15.
                 case "VERFALLSDATUM (MONATSENDE, STICHTAG=15)":
                     return new MhdGenMonatsendeStichtag15();
+                // GenerateMhd moves the default date to the end of the month afterwards.
+                case SonderregelMonatsende:
+                    return new MhdGenDefault();
                 default:
                     return new MhdGenDefault();
             }
